Page instructions treat missing values differently depending on their kind. For content, download, value and navigate instructions, an assignment that comes back as null never reaches the create instruction. Display and notification instructions hand the list over unfiltered, so an optional field left blank can leave a null entry in the properties. All six kinds should follow one rule: no null entries, with the remaining properties and their order unchanged. The rule should live in one place, so that a new kind cannot forget it. The properties should also be a finished collection rather than a query that runs again on each read. An action type that matches no kind should still get no properties.

The translation picks a kind by comparing the action type's name, and each per-kind method then does two jobs. It works out which property assignments the instruction needs, and it writes them to the create instruction itself. That second job is repeated six times, and the six copies do not agree, which is the root of the problem.

Content, download, value and navigate all end by setting Properties to the list filtered with a Where that removes null items. The comment in the content method gives the reason: the helper can return null for an assignment, and such an entry is to be left out. Display and notification set Properties to the raw list. They use the same helper and the same kinds of node fields, so nothing about those two kinds explains the difference. It reads as an omission.

Take a display node whose Action is "Hide", whose Context is "Self" and whose Instruction is null, and assume the helper returns null for a null value, as the existing filter suggests. The list is built from Action and Context, and then the Instruction assignment is added because the action is not "Opacity". Today Properties receives three entries, and the third is null. Under the new arrangement it receives two, Action followed by Context.

A notification with a null Instruction shows the same thing at the start of its list. Action, Instruction, Context and Duration give four entries today, with null in the second position. Afterwards there are three, in the order Action, Context, Duration, before any title, message or icon is added. A content node with the same gap already loses its null entry, and that result does not change.

What a null entry does further on depends on the code that reads Properties. It is probably an error at a point far from the node that caused it, or else every reader has to guard against it. I do not need to settle that here, because four of the six kinds already establish that a null entry is not meant to get through.

The smallest remedy is to add the same filter to display and notification. I decide against it because it leaves six copies of a rule that has already been missed twice, and a seventh kind would have to remember it too. Instead I let each per-kind method return its assignments and let Translate set Properties once, after the dispatch. A per-kind method then has no way to skip the filter, because it no longer writes the property.

I also consider having the methods fill a list passed in by Translate. That makes it harder to tell a kind that produced nothing from a type name that matched nothing. The second case matters: the comment above the dispatch says that an unmatched type gets no properties but is still returned. With a returned list, a variable that starts as null carries that distinction directly, and Properties is touched only when a branch has run.

Setting Properties after the per-kind method returns changes the timing for display. Today that method sets Properties first and then appends the instruction that creates ElementNameList. I expect this to be harmless, since appending should only link instructions and the value kind already sets its properties as the last thing it does. It is still worth confirming that AppendNewInstruction does not read the properties of the node it is anchored on.

The filtered result is also turned into a list. At present the four filtering kinds store a deferred Where, which goes over the underlying list again each time somebody reads it. Its contents should be the same on every pass, so this is a matter of tidiness more than a fault, but a finished collection is easier to inspect and to count. Both a plain list and a Where result are assigned to Properties today, so a list fits the property's type.

While the methods are being reshaped, there is a second repetition to remove. Content, download, value and notification all open with Action, Instruction and Context, in that order and from the same three node fields. I move those into a small shared method that returns a list to which each kind adds its own entries. It has to be static because the notification method is static, and it needs nothing from the instance.

Display does not join that shared start. It places Context before Instruction, and for "Opacity" its Instruction comes from a different field. Using the common method would reorder its properties, and I have no grounds for assuming that order is irrelevant to whatever consumes them. Navigate keeps its own list as well, so that only the way it hands over its result changes.

The notification method keeps its out parameter. It may place an icon instruction in front, so it has two results, the head of the chain and the assignments, and they serve different purposes. Returning the assignments and leaving the chain head where it is avoids a small result type for a single caller. The comment about Duration needs correcting, because "always assigned" is no longer strictly true if the helper returns null for it.

The other comments that describe who fills the properties have to follow. The overview at the top says that the per-kind method fills the create instruction's properties, and the display summary speaks of building the instance. Both would mislead a reader afterwards. The per-kind methods are private, so I am free to rename them to say what they now produce, and the public Translate signature stays as it is.

Tests should pin a display node and a notification node with a null Instruction, and check that Properties holds no null and keeps the remaining names in order. An "Opacity" display should still carry the converted opacity as its Instruction. One content or download case should confirm that its list is unchanged, a notification with an icon should still return the icon instruction as the head, and an action type outside the six should leave Properties untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a page-instruction process node into a chain of instruction nodes. Translate resolves the
  * node's action type, creates a dynamic variable and a create instruction for it, and dispatches
- * on the type name to one per-kind method. That method fills the create instruction's properties
- * and may append list-add instructions anchored on it. GetDiagramNodeCollection maps target
+ * on the type name to one per-kind method. That method returns the property assignments and may
+ * append list-add instructions anchored on the create instruction. Translate alone sets the
+ * assignments on it, without null entries. GetDiagramNodeCollection maps target
  * element ids to diagram nodes of the owning view or of a parent view. AddUiParameters builds a
  * UiParameters sub-object for the value and navigate kinds. The notification kind may put an
  * icon-creation instruction in front, so the node returned can differ from the create instruction.
@@ -74,32 +75,43 @@
 				// with an icon-creation node that runs before the create instruction.
 				var newCreatedInstructionNode = createNewInstructionNode;
 
+				// Stays null when the action type matches none of the kinds below.
+				List<VariableAssignmentItem> propertyAssignments = null;
+
 				// Names are compared one by one. If none matches, the create instruction gets no
 				// properties here, but it is still returned and may still get the list append
 				// below.
 				if (actionType.Name == ViewElementDefinitionService.Current.ContentInstruction.Name)
 				{
-					ContentInstructionTranslation(translationHelper, createNewInstructionNode);
+					propertyAssignments = CreateContentProperties(translationHelper);
 				}
 				else if (actionType.Name == ViewElementDefinitionService.Current.DisplayInstruction.Name)
 				{
-					DisplayInstructionTranslation(translationHelper, createNewInstructionNode);
+					propertyAssignments = CreateDisplayProperties(translationHelper, createNewInstructionNode);
 				}
 				else if (actionType.Name == ViewElementDefinitionService.Current.NavigateInstruction.Name)
 				{
-					NavigateInstructionTranslation(translationHelper, createNewInstructionNode);
+					propertyAssignments = CreateNavigateProperties(translationHelper, createNewInstructionNode);
 				}
 				else if (actionType.Name == ViewElementDefinitionService.Current.ValueInstruction.Name)
 				{
-					ValueInstructionTranslation(translationHelper, createNewInstructionNode);
+					propertyAssignments = CreateValueProperties(translationHelper, createNewInstructionNode);
 				}
 				else if (actionType.Name == ViewElementDefinitionService.Current.NotificationInstruction.Name)
 				{
-					NotificationInstructionTransation(translationHelper, createNewInstructionNode, out newCreatedInstructionNode);
+					propertyAssignments = CreateNotificationProperties(translationHelper, createNewInstructionNode, out newCreatedInstructionNode);
 				}
 				else if (actionType.Name == ViewElementDefinitionService.Current.DownloadInstruction.Name)
 				{
-					DownloadInstructionTranslation(translationHelper, createNewInstructionNode);
+					propertyAssignments = CreateDownloadProperties(translationHelper);
+				}
+
+				// The only place that sets the properties of the create instruction. Where drops
+				// null entries, so for every kind an assignment the helper returns as null is left
+				// out of Properties.
+				if (propertyAssignments != null)
+				{
+					createNewInstructionNode.Properties = propertyAssignments.Where(item => item != null).ToList();
 				}
 
 				var typeDefinition = ViewElementDefinitionService.Current.PageInstruction;
@@ -136,18 +148,13 @@
 		/// element id suffix expression. ContainerName is added only when ContainerElementId
 		/// matches a diagram node.
 		/// </summary>
-		private void ContentInstructionTranslation(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
+		private List<VariableAssignmentItem> CreateContentProperties(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper)
 		{
 			var sourceNode = translationHelper.SourceNode;
 
-			var propertyAssignments = new List<VariableAssignmentItem>()
-					{
-							translationHelper.CreatePropertyAssignment("Action", sourceNode.Action),
-							translationHelper.CreatePropertyAssignment("Instruction", sourceNode.Instruction),
-							translationHelper.CreatePropertyAssignment("Context", sourceNode.Context),
-							translationHelper.CreatePropertyAssignment("ViewElements", sourceNode.ViewElementsExpression),
-							translationHelper.CreatePropertyAssignment("Id", sourceNode.TargetElementIdSuffixExpression)
-					};
+			var propertyAssignments = CreateCommonAssignments(translationHelper);
+			propertyAssignments.Add(translationHelper.CreatePropertyAssignment("ViewElements", sourceNode.ViewElementsExpression));
+			propertyAssignments.Add(translationHelper.CreatePropertyAssignment("Id", sourceNode.TargetElementIdSuffixExpression));
 
 			// The search covers the view chosen by GetDiagramNodeCollection, so with the "Parent"
 			// context the container id is matched against the parent view's nodes.
@@ -159,35 +166,27 @@
 				propertyAssignments.Add(translationHelper.CreatePropertyAssignment("ContainerName", containerViewDiagramNode.Name));
 			}
 
-			// Where drops null entries, so any assignment the helper returns as null is left out
-			// of Properties.
-			createNodeInstruction.Properties = propertyAssignments.Where(item => item != null);
+			return propertyAssignments;
 		}
 
 		/// <summary>
 		/// Uses the same action, instruction and context properties as the other kinds, with Files
 		/// taken from FilesExpression.
 		/// </summary>
-		private void DownloadInstructionTranslation(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
-		{
-			var sourceNode = translationHelper.SourceNode;
-
-			var propertyAssignments = new List<VariableAssignmentItem>()
-					{
-							translationHelper.CreatePropertyAssignment("Action", sourceNode.Action),
-							translationHelper.CreatePropertyAssignment("Instruction", sourceNode.Instruction),
-							translationHelper.CreatePropertyAssignment("Context", sourceNode.Context),
-							translationHelper.CreatePropertyAssignment("Files", sourceNode.FilesExpression)
-					};
-
-			createNodeInstruction.Properties = propertyAssignments.Where(item => item != null);
-		}
-
-		/// <summary>
-		/// Builds the display instance, then creates its ElementNameList sub-object and adds one
-		/// element name per matched target id.
-		/// </summary>
-		private void DisplayInstructionTranslation(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
+		private List<VariableAssignmentItem> CreateDownloadProperties(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper)
+		{
+			var propertyAssignments = CreateCommonAssignments(translationHelper);
+			propertyAssignments.Add(translationHelper.CreatePropertyAssignment("Files", translationHelper.SourceNode.FilesExpression));
+
+			return propertyAssignments;
+		}
+
+		/// <summary>
+		/// Builds the display properties, where Context comes before Instruction. Also appends the
+		/// creation of the ElementNameList sub-object and adds one element name per matched target
+		/// id.
+		/// </summary>
+		private List<VariableAssignmentItem> CreateDisplayProperties(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
 		{
 			var sourceNode = translationHelper.SourceNode;
 
@@ -207,8 +206,6 @@
 				propertyAssignments.Add(translationHelper.CreatePropertyAssignment("Instruction", sourceNode.Instruction));
 			}
 
-			createNodeInstruction.Properties = propertyAssignments;
-
 			// A second create instruction is appended after the first to initialise the
 			// ElementNameList sub-variable, found by the "<variableId>.ElementNameList" path.
 			var listInstructionManagement = translationHelper.AppendNewInstruction<ICreateInstructionNode>(createNodeInstruction);
@@ -231,23 +228,20 @@
 					modifyVariableNode.DestinationListVariable = translationHelper.CreateExpressionForVariable(customerNameVariable);
 				}
 			}
+
+			return propertyAssignments;
 		}
 
 		/// <summary>
 		/// Builds the value kind. The Value and ElementName properties are chosen by the Action and
 		/// Instruction combination, and UI parameters are added through AddUiParameters.
 		/// </summary>
-		private void ValueInstructionTranslation(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
+		private List<VariableAssignmentItem> CreateValueProperties(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
 		{
 			var sourceNode = translationHelper.SourceNode;
 
-			var propertyAssignments = new List<VariableAssignmentItem>()
-			{
-				translationHelper.CreatePropertyAssignment("Action", sourceNode.Action),
-				translationHelper.CreatePropertyAssignment("Instruction", sourceNode.Instruction),
-				translationHelper.CreatePropertyAssignment("Context", sourceNode.Context),
-				translationHelper.CreatePropertyAssignment("Id", sourceNode.TargetElementIdSuffixExpression)
-			};
+			var propertyAssignments = CreateCommonAssignments(translationHelper);
+			propertyAssignments.Add(translationHelper.CreatePropertyAssignment("Id", sourceNode.TargetElementIdSuffixExpression));
 
 
 			// Runs before Value is added, so a UiParameters property comes earlier in the list. It
@@ -294,14 +288,14 @@
 				}
 			}
 
-			createNodeInstruction.Properties = propertyAssignments.Where(item => item != null);
+			return propertyAssignments;
 		}
 
 		/// <summary>
 		/// Builds the navigate kind. A "ShowView" to a modal view becomes "ShowModal", and for
 		/// "ShowView" the Instruction is the target view's URL.
 		/// </summary>
-		private void NavigateInstructionTranslation(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
+		private List<VariableAssignmentItem> CreateNavigateProperties(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction)
 		{
 			var sourceNode = translationHelper.SourceNode;
 
@@ -345,15 +339,16 @@
 			}
 
 
-			createNodeInstruction.Properties = propertyAssignments.Where(item => item != null);
+			return propertyAssignments;
 		}
 
 		/// <summary>
 		/// When an icon id is set, an Icon instance with a Symbol property is created first and the
 		/// create instruction is chained after it. The out parameter then returns the icon node as
-		/// the chain head.
-		/// </summary>
-		private static void NotificationInstructionTransation(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction, out ICreateInstructionNode newCreatedInstructionNode)
+		/// the chain head. The return value holds only the assignments of the create instruction,
+		/// not those of the icon.
+		/// </summary>
+		private static List<VariableAssignmentItem> CreateNotificationProperties(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper, ICreateInstructionNode createNodeInstruction, out ICreateInstructionNode newCreatedInstructionNode)
 		{
 			IVariableDefinition iconVariable = null;
 
@@ -384,15 +379,11 @@
 
 			var sourceNode = translationHelper.SourceNode;
 
-			var propertyAssignments = new List<VariableAssignmentItem>
-			{
-					translationHelper.CreatePropertyAssignment("Action", sourceNode.Action),
-					translationHelper.CreatePropertyAssignment("Instruction", sourceNode.Instruction),
-					translationHelper.CreatePropertyAssignment("Context", sourceNode.Context),
-					translationHelper.CreatePropertyAssignment("Duration", sourceNode.NotificationDuration)
-			};
-
-			// Title and Message are added only when non-null, while Duration is always assigned.
+			var propertyAssignments = CreateCommonAssignments(translationHelper);
+			propertyAssignments.Add(translationHelper.CreatePropertyAssignment("Duration", sourceNode.NotificationDuration));
+
+			// Title and Message are added only when non-null. Duration is always passed to the
+			// helper and is dropped by Translate only if the helper returns null for it.
 			if (sourceNode.NotificationTitle != null)
 			{
 				propertyAssignments.Add(translationHelper.CreatePropertyAssignment("Title", sourceNode.NotificationTitle));
@@ -410,11 +401,28 @@
 				propertyAssignments.Add(translationHelper.CreatePropertyAssignment("Icon", ExpressionParser.Current.Parse(iconVariable.VariableId, translationHelper.SourceNode.DiagramContext.VariableDefinitions, translationHelper.SourceNode.DiagramContext.OperatingContext)));
 			}
 
-			createNodeInstruction.Properties = propertyAssignments;
+			return propertyAssignments;
 		}
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Starts the assignment list of the content, download, value and notification kinds with
+		/// Action, Instruction and Context, in that order. Entries can be null; Translate removes
+		/// them when it sets the properties.
+		/// </summary>
+		private static List<VariableAssignmentItem> CreateCommonAssignments(ProcessNodeTranslationHelper<PageInstructionNode> translationHelper)
+		{
+			var sourceNode = translationHelper.SourceNode;
+
+			return new List<VariableAssignmentItem>()
+			{
+				translationHelper.CreatePropertyAssignment("Action", sourceNode.Action),
+				translationHelper.CreatePropertyAssignment("Instruction", sourceNode.Instruction),
+				translationHelper.CreatePropertyAssignment("Context", sourceNode.Context)
+			};
+		}
+
 		/// <summary>
 		/// By default uses the process owner, cast to IViewElementContainerDefinition. With the
 		/// "Parent" context and a parent view id set, that view's diagram nodes are returned
